Clicking the button that slides the market goods panel in or out misbehaves while a slide is still running. A click during opening does not turn the panel back. It starts opening again, yet the saved open/closed option flips, so option and panel disagree from then on. A click during closing does reopen the panel, but it first jumps to the far side. Each click should reverse the panel from where it stands and keep the option in step. A content refresh, or a request to open at once, arriving mid-slide should not throw the panel around either.

OnClickButtonOpenPanel does two things that have to agree. It flips Options.OpenGoodsPanelOnMarket on every click, without conditions, and it chooses the next _openState. The choice only recognises Open as a reason to close; Close, CloseToOpen and OpenToClose all lead to CloseToOpen. So the option changes on every click, while the direction changes only if the panel happens to be at rest or is closing.

Take a closed panel with the option false. The first click makes the option true and the state CloseToOpen. A second click before the slide ends makes the option false, but the state is assigned CloseToOpen again, so the panel finishes open with the option saying closed. From there every click at rest flips both, so the mismatch persists. The option is probably what decides whether the panel starts open the next time the market is entered, so the player would see the wrong thing later as well.

The second fault is in Update. The position is computed purely from the timer's progress: posHide * (1 - progress) when opening and posHide * progress otherwise. Both formulas assume the slide began at one end. If the panel is closing and progress is 0.25, x is 190. A click at that moment switches to CloseToOpen and starts the timer over, so the next x is close to 760: the panel leaps almost fully out and only then comes back.

For the direction, I want a click to close whenever the panel is open or on its way to being open, and to open otherwise. With that rule each click flips the direction exactly as it flips the option. In the example above the second click now gives OpenToClose with the option false, and they agree. I considered ignoring clicks while a slide runs, which would also keep the two in step, but it makes the button feel dead, and the present code clearly intends a click during closing to reopen the panel.

For the jump, I record the panel's x at the click in _slideStartX and interpolate from there to the end position with Mathf.Lerp. An ordinary opening starts at 760 and ends at 0, so progress 0.25 still gives 570, the same as today. The closing slide caught at 190 now starts from 190; at progress 0.25 it is at 142.5 and it goes on smoothly to 0. A partial slide takes the whole timer period and so moves more slowly than a full one, which I find acceptable and simpler than scaling the duration.

Reading the x from rectTransform makes that value matter, which brings in FillContent. It sets the position on every refresh, and for anything other than Open it picks posHide. In the middle of an opening slide that puts the panel at 760 until Update next moves it. Today that is at worst a flicker, but with the new scheme a click landing right after such a refresh would record 760 as the starting point and bring the jump back. So FillContent should place the panel only when it is at rest and leave a running slide to Update.

OpenPanel is the other way the state can change under a running timer. It goes through OnTimerOpenPanel, which sets Open and snaps x to 0, but nothing in that callback stops the timer. In Update, Open then falls into the branch that computes posHide * progress, so a panel just declared open drifts outwards until the timer completes and snaps it back. Making Update move the panel only in the two sliding states cures this. When the leftover timer finally fires, OnTimerOpenPanel turns Open into Open, which is harmless. I prefer that to switching the timer off in OpenPanel, because it does not depend on how the timer treats being disabled.

The same question, open or heading there, now comes up for the click and for the end position, so I put it in one private property and derive the end x from it. FillContent and OnTimerOpenPanel can use that end x too: at rest it gives 0 for Open and 760 for Close, matching what they compute today. The arrow sprite on buttonHide still changes only when a slide completes or OpenPanel opens the panel at once, and I leave that as it is.

One assumption has to be checked: that assigning Enable = true to a timer already running restarts its progress at zero. The existing code probably relies on this already. If it did not restart, a reversed slide would skip part of its path, but it would still end on the correct side with the option in step. UIManager creates this panel once and keeps it, so a wrong state would not be cleared by a fresh instance, which is one more reason to get the end state right.

A test should click twice within one slide from closed and expect the panel at 760 with the option back at its first value, and do the mirror case from open. It should also check that x does not leap on the reversing click, that a refresh halfway leaves x alone, that OpenPanel during a closing slide keeps x at 0 on the following frames, and that an uninterrupted opening still passes 570 at a quarter of the way.

@@ -59,6 +59,11 @@
   private readonly Timer _timerShowHideInternalPanel;
   private NUPanelGoodsOnMarker.EState _showState;
   private NUPanelGoodsOnMarker.EOpenState _openState;
+  /// <summary>
+  /// X of the inner panel at the click that began the latest slide; Update moves the panel from
+  /// here to SlideEndX.
+  /// </summary>
+  private float _slideStartX;
   private List<NUPanelGoodsOnMarker.ContentItem> _contentItemList;
   private List<NUPanelGoodsOnMarker.ViewItem> _viewItemList;
 
@@ -132,8 +137,10 @@
       ++goodsIndex;
     }
     this.SetProduceIcons();
-    // Snaps the inner panel to its resting x for the current open state, without animation.
-    this.rectTransform.anchoredPosition = this._openState == NUPanelGoodsOnMarker.EOpenState.Open ? new Vector2(0.0f, posY) : new Vector2(posHide, posY);
+    // Snaps the inner panel to its resting x for the current open state, without animation. During
+    // a slide the position belongs to Update, so a refresh leaves it alone.
+    if (!this.IsSliding)
+      this.rectTransform.anchoredPosition = new Vector2(this.SlideEndX, posY);
   }
 
   /// <summary>
@@ -194,8 +201,35 @@
   private void OnTimerOpenPanel()
   {
     this._openState = this._openState == NUPanelGoodsOnMarker.EOpenState.OpenToClose ? NUPanelGoodsOnMarker.EOpenState.Close : NUPanelGoodsOnMarker.EOpenState.Open;
-    this.rectTransform.anchoredPosition = this._openState == NUPanelGoodsOnMarker.EOpenState.Open ? new Vector2(0.0f, posY) : new Vector2(posHide, posY);
+    this.rectTransform.anchoredPosition = new Vector2(this.SlideEndX, posY);
     this.buttonHide.sprite = this._openState == NUPanelGoodsOnMarker.EOpenState.Open ? this.buttonHideRight : this.buttonHideLeft;
+  }
+
+  private bool IsSliding
+  {
+    get
+    {
+      return this._openState == NUPanelGoodsOnMarker.EOpenState.CloseToOpen || this._openState == NUPanelGoodsOnMarker.EOpenState.OpenToClose;
+    }
+  }
+
+  private bool IsOpenOrOpening
+  {
+    get
+    {
+      return this._openState == NUPanelGoodsOnMarker.EOpenState.Open || this._openState == NUPanelGoodsOnMarker.EOpenState.CloseToOpen;
+    }
+  }
+
+  /// <summary>
+  /// X at which the inner panel rests, or will rest once the running slide completes.
+  /// </summary>
+  private float SlideEndX
+  {
+    get
+    {
+      return this.IsOpenOrOpening ? 0.0f : posHide;
+    }
   }
 
   /// <summary>
@@ -300,17 +334,18 @@
         this.canvasGroup.alpha = 1f - this._timerShowHide.Progress;
     }
     this._timerShowHideInternalPanel.Update(deltaTime);
-    if (!this._timerShowHideInternalPanel.Enable)
-      return;
-    float progress = this._timerShowHideInternalPanel.Progress;
-    // While opening, x = 760 × (1 − progress), so at progress 0.25 the panel sits at x 570. While
-    // closing, x = 760 × progress.
-    this.rectTransform.anchoredPosition = this._openState == NUPanelGoodsOnMarker.EOpenState.CloseToOpen ? new Vector2(posHide * (1f - progress), posY) : new Vector2(posHide * progress, posY);
-  }
-
-  /// <summary>
-  /// Opens the inner panel at once: CloseToOpen is resolved to Open by OnTimerOpenPanel, with no
-  /// slide.
+    // OpenPanel can bring the panel to rest while the timer still runs; it must not move then.
+    if (!this._timerShowHideInternalPanel.Enable || !this.IsSliding)
+      return;
+    // At progress 0.25 a full opening slide, from x 760, sits at x 570. One that was turned back
+    // at x 380 sits at x 285.
+    float slideX = Mathf.Lerp(this._slideStartX, this.SlideEndX, this._timerShowHideInternalPanel.Progress);
+    this.rectTransform.anchoredPosition = new Vector2(slideX, posY);
+  }
+
+  /// <summary>
+  /// Opens the inner panel at once, cutting short any slide in progress: CloseToOpen is resolved to
+  /// Open by OnTimerOpenPanel, with no slide.
   /// </summary>
   public void OpenPanel()
   {
@@ -322,9 +357,10 @@
   {
     Game.soundManager.PlayUISound(ESoundUI.ShowHidePanel);
     Options.OpenGoodsPanelOnMarket = !Options.OpenGoodsPanelOnMarket;
-    // Only Open starts a close. Every other state, including one in the middle of a slide, starts
-    // an opening slide.
-    this._openState = this._openState == NUPanelGoodsOnMarker.EOpenState.Open ? NUPanelGoodsOnMarker.EOpenState.OpenToClose : NUPanelGoodsOnMarker.EOpenState.CloseToOpen;
+    // Every click reverses the direction, in the middle of a slide too, so the panel stays in step
+    // with the option flipped above. The new slide starts from wherever the panel is now.
+    this._openState = this.IsOpenOrOpening ? NUPanelGoodsOnMarker.EOpenState.OpenToClose : NUPanelGoodsOnMarker.EOpenState.CloseToOpen;
+    this._slideStartX = this.rectTransform.anchoredPosition.x;
     this._timerShowHideInternalPanel.Enable = true;
     UIManager.instance.ToolTipManager.SetPostponedUpdate(0.2f);
   }
